Training datasets can carry an imported feature's value for each of the last few races, but only as separate columns. Anyone who wants a horse's recent level or range must compute it afterwards and deal with missing races themselves. Please let a dataset optionally include, for each feature in the past-race requirements, the mean, minimum and maximum over the requested races. Races without a usable number must not distort the result, and every row must still have the same columns. This must be off by default, so that existing datasets come out exactly as they do today.

For a feature named in the requirements, the injector walks n from 1 to maxRaces and stores one value per past race. That is all it offers for history: each past race sits in its own column, and nothing describes the series as a whole. When a past race is unknown the column holds null, which is right for a fixed column set but leaves the consumer to work around gaps before any average makes sense.

This method is the natural place to fill that need. At the end of each pass through the inner loop the value has just been resolved and stored, so a summary needs no further lookups. Doing it in a later step would mean rebuilding the past-race keys and reading the same values back out of Features. It would also need the requirement's maxRaces again, which is already in hand here.

The switch should be a new last parameter on Process, with a default of false. DatasetGenerationService calls Process, and an optional trailing parameter leaves that call compiling with the same meaning. Adding the columns unconditionally would be simpler, but it would widen every dataset that uses past-race requirements, and a model trained on the narrower set would probably stop matching its input. Opting in avoids that.

Inside the requirement loop I collect the usable numbers in a list while the per-race columns are written, then write three columns once the loop ends. The names are the feature id followed by _PastMean, _PastMin and _PastMax. Each feature has a single maxRaces per run, so the window length need not appear in the name. These names must not clash with what the past-race key helper produces or with another imported feature id. A clash looks unlikely, but it still has to be checked against the real ids.

Features values are loosely typed, so I have to decide what counts as a number. The common numeric types are widened to double. Null, text and anything else are skipped rather than treated as zero, because a zero would drag the mean down and could become a false minimum. NaN and infinities are skipped too, since a single one would ruin the mean. I deliberately do not parse strings: a text value may be a category code, and averaging codes means nothing. One small consequence is that a float is widened exactly, so a mean of floats may show more digits than the source did.

Take a feature with maxRaces 3 whose past values are 4, null and 7. At present the row gets three columns holding 4, null and 7, and nothing more. With the option on, it gets the same three plus a mean of 5.5, a minimum of 4 and a maximum of 7, since the mean divides by the two usable values and not by three. With the option off, no list is created, so the row ends up with just the three columns it has now.

If none of the races gives a number, as for a horse with no known past races, all three summary columns are still written, holding null. That follows the rule the existing comment states for unknown past races: every row gets the same set of columns. A text feature behaves the same way and yields three empty columns on each row, which is harmless if not useful. When maxRaces is zero or negative the loop writes no per-race columns, and I write no summary either, because there is no window to summarise. A required id without a matching definition is skipped before any of this and still produces nothing.

The comment at the top of the file describes what gets added to each row, so it has to mention the optional summaries as well. The note that requirements are ignored when there are no definitions stays true, and the new option has no effect in that case either. Whatever turns Features into a fixed list of output columns probably needs to learn the three names before anyone switches the option on, which is a further reason to leave the current caller alone for now.

Tests should pin down the 4, null, 7 case, including that null lowers the divisor. They should also cover a row with no past races giving three null summaries, a NaN among ordinary values, a text feature, and maxRaces of 0 adding no columns. Most important is a comparison with the option left out, checking that the set of keys in Features is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Adds imported feature values to each row of an async DatasetRow stream, looking them up by the
  * row's race id and its KettoNum identifier. Optionally, it also adds one column per past race for
- * the features listed in the requirements. Rows are changed in place and yielded lazily as they
- * arrive.
+ * the features listed in the requirements, and on request the mean, minimum and maximum over those
+ * past races. Rows are changed in place and yielded lazily as they arrive.
  */
 using GalreMex.Services.DatasetGeneration.Models;
 
@@ -17,7 +17,8 @@
         IAsyncEnumerable<DatasetRow> source,
         ImportedFeatureSet? importedFeatures,
         ImportedFeatureLookup lookup,
-        IReadOnlyDictionary<string, int>? pastSeriesRequirements = null)
+        IReadOnlyDictionary<string, int>? pastSeriesRequirements = null,
+        bool includePastSeriesSummary = false)
     {
         var definitions = importedFeatures?.Definitions;
         // With no definitions, rows pass through untouched and the requirements are ignored.
@@ -53,6 +54,9 @@
                     // Required ids that have no matching definition produce no columns.
                     if (!pastSeriesFeatureMap.TryGetValue(featureId, out var def))
                         continue;
+                    // Stays null when no summary is wanted or there are no past races to summarise.
+                    var summaryValues = includePastSeriesSummary && maxRaces > 0
+                        ? new List<double>() : null;
                     // For example, maxRaces 3 writes the keys for n = 1, 2 and 3, while zero or a
                     // negative value writes none.
                     for (var n = 1; n <= maxRaces; n++)
@@ -67,11 +71,48 @@
                         // Null is stored when the past race is unknown, so every row gets the same
                         // set of columns.
                         row.Features[key] = value;
+                        if (summaryValues != null && ToNumber(value) is double number)
+                            summaryValues.Add(number);
                     }
+                    if (summaryValues != null)
+                        WritePastSeriesSummary(row, featureId, summaryValues);
                 }
             }
 
             yield return row;
         }
     }
+
+    // All three columns are written even without any values, so every row gets the same set.
+    private static void WritePastSeriesSummary(DatasetRow row, string featureId, List<double> values)
+    {
+        var sum = 0.0;
+        double? min = null, max = null;
+        foreach (var v in values)
+        {
+            sum += v;
+            if (min is null || v < min) min = v;
+            if (max is null || v > max) max = v;
+        }
+        row.Features[$"{featureId}_PastMean"] = values.Count > 0 ? sum / values.Count : (double?)null;
+        row.Features[$"{featureId}_PastMin"] = min;
+        row.Features[$"{featureId}_PastMax"] = max;
+    }
+
+    // Text is not parsed, because it may be a category code. NaN and infinities count as missing.
+    private static double? ToNumber(object? value)
+    {
+        var number = value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            long l => l,
+            int i => i,
+            short s => s,
+            byte b => b,
+            _ => (double?)null
+        };
+        return number is double n && double.IsFinite(n) ? number : null;
+    }
 }
